The net layer can train and retrain on the set segment alone (codes 3 and 4), but it cannot match on it. Code 6 always matches the whole reduced image, and code 5 does nothing and returns 0. So a caller that trained on a segment has no matching call that sees the image the same way.

Code 5 should match on the set segment only. Cells outside it are cleared exactly as for training, and the score and position go to the layer's current fields just as code 6 does. A segment with no lit cell should score 0 without running a match.

Today `entryPoint` turns the image into digits and then branches on `whichfile`. Codes 1 and 2 train and retrain on the full grid. Codes 3 and 4 first call `segment`, which clears every cell outside the layer rectangle to '0' and passes the rectangle to `abm.setTranSmallSegment`, and then train or retrain. Code 6 is the only matching path. It runs `abm.match11` on the untouched grid, but only while `bioFilterResults` is set. It clears that permit every time, then writes the first match's score, X, Y, W, H and R to the layer's current fields. Any other code, 5 included, returns 0 and touches nothing.

That leaves a gap. A net trained through code 3 has learnt images in which only the segment is lit. Matching it with code 6 feeds it the full image, with everything outside the segment still present, so the comparison is not like for like. The trimming that already exists for training is the natural thing to reuse for matching. The unused code 5 sits right between the segment trainers and the matcher, so it is the obvious number to give it. Callers that pass 5 today get 0 and no effect, so nothing useful depends on the current behaviour.

I do not want to copy the matching block for a second caller. Instead I move it out of `entryPoint` into a private `match(c, fCode, run)` that holds exactly the lines that follow the `whichfile != 6` test today: the permit check, the unconditional clearing of `bioFilterResults`, the `long.Parse` of the first score, and the writes to `a.nnLayer`. Code 6 calls it with `run` true, so its behaviour is unchanged: the same call to `match11`, the same fields, the same `FormatException` if the first score is not an integer string. Code 5 calls `segment` first and then `match` on the trimmed array.

The `run` flag exists because of the empty segment. `segment` already finds the first lit cell, row by row, inside the rectangle. It only uses it for the last argument of `setTranSmallSegment`, with 0 standing in for "none". For training, an empty segment is harmless: the net simply learns a blank pattern. For matching, feeding an all-'0' grid to `match11` asks the net to find something in nothing. Whatever comes back would be written to the layer fields as if it were a real hit. So `segment` now also returns whether it found a lit cell, as `first >= 0`, and code 5 passes that as `run`. Codes 3 and 4 ignore the return value, which C# allows, so their calls stay exactly as they are.

I considered passing a null array to mean "don't match" instead of a separate flag. That reads worse, and it leaves a null where `match11` might still be reached if the condition is ever reordered. I also considered skipping `match` entirely when the segment is empty. But then code 5 would leave the permit set and `currentScore` stale, which is inconsistent with code 6. A caller could also get a score from an old call on the next code 6 or 5. Running through `match` with `run` false keeps the rule in one place. The permit is spent, `currentScore` becomes "0", and the position fields keep their last values, exactly as code 6 does when `match11` finds nothing.

One effect a caller will notice is that code 5 now consumes the permit from the first layer. Before, a stray 5 left `bioFilterResults` alone. Now it clears it whether or not a match ran, just like 6. This is deliberate: each `setBioFilterresults(true)` covers one match call, and 5 is now a match call. The field's doc comment says "each match call clears it", and I extend it to name both codes.

The other visible effect is the side effect of `segment` itself. For code 5, the digit array is trimmed in place and `setTranSmallSegment` is called with the rectangle before the match. The trimming is the point. The call is the same one codes 3 and 4 already make, so the PolyApplet80 sees the same segment setting during matching as during segment training. That is probably what its translation handling expects. Whether `match11` reads that setting still has to be checked against the applet, but it is no worse than what training already does.

A worked example, using the numbers already in `segment`'s comment: `xw` 400, `w` 100, `x00` 40 and `x11` 100 give `x0` 10 and `x1` 35. Take an image whose only lit cell is in column 50, with a permit set. Under the present lines, code 5 returns 0, the permit stays set, and the fields are untouched. Code 6 would match the full image and may report that cell. Under the new lines, code 5 clears column 50, finds no lit cell, and so `segment` returns false. `match` runs nothing, clears the permit, sets `currentScore` to "0" and returns 0.

A second example: same rectangle, a lit cell in column 20 of the top row, and the vertical bounds wide enough to include it. `segment` keeps the cell, `first` is 20, and `setTranSmallSegment` receives 10 as its last argument. The function returns true, so `match11` runs on the trimmed array. If it reports a match with score "7", code 5 returns 7, `currentScore` becomes "7", and X, Y, W, H and R come from the first result.

The existing failure modes carry over to code 5 unchanged. A zero `xw` or `yh` still throws `DivideByZeroException` from `segment`, and an array shorter than `w * h` still throws as it does for 3 and 4. A non-numeric first score still throws `FormatException`. I do not add guards for any of these. They behave exactly as on the training paths, and changing them is outside this task.

The comments change with the code. The class summary now lists 5 as matching on the segment next to 6. The "any code other than" comment becomes "1 to 6". `segment`'s leading comment mentions its return value, and `entryPoint` gains a short doc comment on the codes. The comment about position fields keeping their values stays with the block it describes, now inside `match`. The signature of `entryPoint` does not change, and the layer data that constructs this class is unaffected.

A test should pin down several things. Code 6 still matches the full grid and consumes the permit. Code 5 with a lit segment calls `match11` on an array whose cells outside the rectangle are '0'. Code 5 with an empty segment never calls `match11`, yet clears the permit and sets `currentScore` to "0" while leaving X through R alone. Code 5 without a permit scores 0. And 7 or 0 still returns 0 and leaves the permit set.

@@ -10,9 +10,9 @@
     /// <summary>
     /// The net of NeuralNet80: a PolyApplet80 fed with the reduced image
     /// (digits 0..9, W x H). entryPoint 1 trains, 2 retrains, 3 and 4 train and
-    /// retrain on the set segment only, 6 matches (fCode 0 the net, 1-3 through
-    /// the second layer's filters) and hands the score and the segment, on the
-    /// neuron grid, to the layer's current* fields.
+    /// retrain on the set segment only, 5 and 6 match (5 on the set segment only;
+    /// fCode 0 the net, 1-3 through the second layer's filters) and hand the score
+    /// and the segment, on the neuron grid, to the layer's current* fields.
     /// </summary>
     public class NeuralNetInterface80 : I_NeuralNetInterface80
     {
@@ -24,8 +24,8 @@
         /// </summary>
         internal NeuralNetInterface80 myLayer;
         /// <summary>
-        /// Set by the first layer. Each match call clears it, so a second match without a new
-        /// setBioFilterresults(true) scores 0.
+        /// Set by the first layer. Each match call (code 5 or 6) clears it, so a second match
+        /// without a new setBioFilterresults(true) scores 0.
         /// </summary>
         private bool bioFilterResults;
 
@@ -48,6 +48,10 @@
             bioFilterResults = b;
         }
 
+        /// <summary>
+        /// 1 train, 2 retrain, 3 train on the segment, 4 retrain on the segment, 5 match on the
+        /// segment, 6 match.
+        /// </summary>
         public long entryPoint(int whichfile, int tempmode1, int[] Imgarray, int new_h, int new_w, int fCode)
         {
             char[] c = PolyAppletTrain80.polyAppletTrain80.digits(Imgarray);
@@ -60,11 +64,24 @@
                 segment(c, new_h, new_w);
                 return (whichfile == 3 ? abm.train(c) : abm.retrain(c)) ? 1 : 0;
             }
-            // Any code other than 1, 2, 3, 4 or 6 returns 0 and leaves the layer fields alone.
+            if (whichfile == 5)
+            {
+                // Trims c in place like 3 and 4, then matches the segment alone. A segment with
+                // no lit cell runs no match and scores 0, but still uses up the permit.
+                bool lit = segment(c, new_h, new_w);
+                return match(c, fCode, lit);
+            }
+            // Any code other than 1 to 6 returns 0 and leaves the layer fields alone.
             if (whichfile != 6) return 0;
+            return match(c, fCode, true);
+        }
 
+        // Matches c when run is set and the first layer gave its permit, and hands the first
+        // match to the layer's current* fields.
+        private long match(char[] c, int fCode, bool run)
+        {
             long score = 0;
-            Results_1N r = bioFilterResults ? abm.match11(c, fCode) : null;
+            Results_1N r = run && bioFilterResults ? abm.match11(c, fCode) : null;
             // Cleared whether or not a match ran, so each permit from the first layer covers one
             // call.
             bioFilterResults = false;
@@ -85,8 +102,9 @@
             return score;
         }
 
-        // the segment of the image scaled to the neurons; the cells outside it are cleared
-        private void segment(char[] c, int h, int w)
+        // the segment of the image scaled to the neurons; the cells outside it are cleared.
+        // Returns whether any cell inside it is lit.
+        private bool segment(char[] c, int h, int w)
         {
             abmNeuralLayerAbmData d = a.nnLayer.abmnlabmdata;
             // Scales the layer rectangle from xw by yh units onto the w by h grid, truncating. x11
@@ -106,6 +124,7 @@
             // The last argument is the column of the first lit cell in row-major order, relative
             // to x0, or 0 when the segment holds none.
             abm.setTranSmallSegment(x0, y0, x1, y1, first < 0 ? 0 : first - x0);
+            return first >= 0;
         }
 
         /// <summary>
